The inspection intimation register service spells out the same steps in each of its four list queries: fetch a table, convert it to dictionaries, then wrap the finished list in a completed task only to await it again. The total-records query does the same pointless wrapping with its integer. Any change to how register rows are shaped has to be made four times, and the queries can drift apart unnoticed. Please rewrite the query methods so that row conversion is settled once and the extra task step is gone. Signatures, results and failure behaviour must stay as they are.

Each list method here does three things. It awaits the provider, passes the table to GlobleFunctionsHelper.ConvertDataTableToDynamicList and stores the outcome in a local typed List<Dictionary<string, object>>, then returns await Task.FromResult(response). The text is identical in GetGRNNo, GetSlipNo, GetInspectionIntimationData and GetDataForRDLC apart from the provider method being called. So the only line that carries information in each body is the first one, and the rest is repetition a reader has to compare by eye to be sure that nothing differs.

The last step is the odd one. These methods are already async, so returning a value completes their task with that value. Task.FromResult builds a second, already completed task around a list that is ready, and the await takes the list straight back out. Nothing is scheduled and nothing waits. The cost at run time is small, so I am not selling this as a speed gain; the harm is that it suggests a second asynchronous stage that does not exist. GetTotalRecords has the same shape with an integer held in a local called ds, which is a misleading name for a count.

The repeated conversion matters more. All four queries are meant to give rows in one shape, but that agreement currently rests on four copies staying equal. If somebody later needs to treat register rows differently, it is easy to alter the main listing and forget the report data, and the two would then disagree about the same register. I want one private method, ToRowDictionaries, to own that step, with every list query going through it.

I make it take a DataTable that has already been awaited, rather than the pending task. A version accepting the task would hide the await too, but then the query methods would either stay async around another async method or stop being async altogether. In the second case an exception thrown by the provider before it hands back a task would escape directly from the call instead of arriving through the returned task. Keeping the await in each public method leaves that as it is today. It is also why GetTotalRecords keeps its await rather than passing the provider's task along.

Another option is to drop the locals and call the global helper inline in all four places. That removes the redundant task, but the choice of conversion would still be written four times, which is the part most likely to drift. Since the conversion depends only on its argument, the new method can be private and static, and it adds no shared state to the service.

Types deserve a check. Today the awaited value is a List<Dictionary<string, object>>, which converts implicitly to the IEnumerable<object> of the signature because IEnumerable is covariant and Dictionary is a reference type. ToRowDictionaries returns that same list type, so the same implicit conversion applies at each return. Its parameter needs System.Data imported. I am taking the provider's list methods to yield a DataTable, as the name of the conversion helper indicates; that is probably right, and the compiler will settle it at once if not.

Take GetGRNNo with a provider table of two rows. At present the helper builds the list, probably with one dictionary per row, the list goes into a completed task, comes back out and is returned. Afterwards the helper builds the same list from the same table and it is returned directly. For GetTotalRecords, a provider value of 37 is now wrapped, unwrapped and returned as 37; afterwards it is simply returned as 37. A zero behaves the same way. An empty or missing table reaches the conversion helper exactly as before, because I add no check and no substitute result in front of it.

Nothing outside needs to move. The container registers this class against IInspecationIntimationRegisterAsync, and every public signature I touch keeps its name, parameter and return type, so that registration and anyone resolving the interface are unaffected. The opening comment says that each list method performs the conversion with the global helper, so I reword it to point at the single place where that now happens.

Tests should pin the contract and not the new private method. For each of the four list queries, a known table should come back as the list the conversion helper yields for it, and the request object should reach the matching provider method, since a crossed call is the likeliest slip in a rewrite like this. The count should come back untouched, and a provider failure should surface when the returned task is awaited. Whether the provider can be substituted in a test still has to be checked, as it is injected as a concrete type.

@@ -1,8 +1,9 @@
 /*
  * Provides inspection intimation register queries by handing an
  * InspecationIntimationRegisterRequestContext to the injected
- * InspecationIntimationRegisterDataProvider and awaiting it. Every list method converts its table
- * result with GlobleFunctionsHelper.ConvertDataTableToDynamicList into a list of dictionaries.
+ * InspecationIntimationRegisterDataProvider and awaiting it. Every list method passes its table
+ * result to ToRowDictionaries, the one place that calls
+ * GlobleFunctionsHelper.ConvertDataTableToDynamicList to build a list of dictionaries.
  * GetTotalRecords returns the provider's integer unchanged. The provider reference is the only
  * state the methods share.
  */
@@ -12,6 +13,7 @@
 using synoNor.Common.Helper;
 using synoNor.Servicie.Interface;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 
 namespace synoNor.Servicie.Concrete
@@ -30,33 +32,22 @@
         }
         public async Task<IEnumerable<object>> GetGRNNo(InspecationIntimationRegisterRequestContext obj)
         {
-            var dt = await _InspecationIntimationRegisterDataProvider.GetGRNNo(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return ToRowDictionaries(await _InspecationIntimationRegisterDataProvider.GetGRNNo(obj));
         }
         public async Task<IEnumerable<object>> GetSlipNo(InspecationIntimationRegisterRequestContext obj)
         {
-            var dt = await _InspecationIntimationRegisterDataProvider.GetSlipNo(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return ToRowDictionaries(await _InspecationIntimationRegisterDataProvider.GetSlipNo(obj));
         }
         public async Task<IEnumerable<object>> GetInspectionIntimationData(InspecationIntimationRegisterRequestContext obj)
         {
-            var dt = await _InspecationIntimationRegisterDataProvider.GetInspectionIntimationData(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return ToRowDictionaries(await _InspecationIntimationRegisterDataProvider.GetInspectionIntimationData(obj));
         }
         /// <summary>
         /// No conversion happens here; the integer from the provider is the result.
         /// </summary>
         public async Task<int> GetTotalRecords(InspecationIntimationRegisterRequestContext obj)
         {
-            var ds = await _InspecationIntimationRegisterDataProvider.GetTotalRecords(obj);
-
-            return await Task.FromResult(ds);
+            return await _InspecationIntimationRegisterDataProvider.GetTotalRecords(obj);
         }
 
         /// <summary>
@@ -65,10 +56,17 @@
         /// </summary>
         public async Task<IEnumerable<object>> GetDataForRDLC(InspecationIntimationRegisterRequestContext obj)
         {
-            var dt = await _InspecationIntimationRegisterDataProvider.GetDataForRDLC(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            return ToRowDictionaries(await _InspecationIntimationRegisterDataProvider.GetDataForRDLC(obj));
+        }
 
-            return await Task.FromResult(response);
+        /// <summary>
+        /// Shapes a register table for every list method, so that the listings and the report data
+        /// cannot differ in how their rows are built. The table is passed on as the provider
+        /// returned it.
+        /// </summary>
+        private static List<Dictionary<string, object>> ToRowDictionaries(DataTable table)
+        {
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
     }
 }
